The potion seller's lines are picked fresh at random on every call, with no memory of what was just said. When the player clicks around the shop, the same line often comes up twice in a row. In the 13-line "too expensive" pool that happens about one time in thirteen, and it makes the shopkeeper sound stuck. Each pool should avoid repeating the line it just gave, while every other line stays equally likely. Designers should be able to switch the old behaviour back on, and the memory should be clearable when the shop is reopened.

Each of the three getters returns a pool entry at an index from Unity's integer Random.Range(0, Length). The upper bound is exclusive, so every index from 0 to Length - 1 can come out, including the one drawn on the previous call. The file's header comment says so directly: the getters keep no history, so the same line can come up on consecutive calls. For the 45-line idle pool that is a one-in-45 chance per call, which is easy to miss. For the 13-line too-expensive pool it is one in thirteen. A player who keeps clicking a potion they can't afford will see the same refusal twice in a row fairly often, and a talking character that repeats itself reads as broken rather than random.

The fix belongs here, in the phrase class, not in the caller. As I understand the program, the bottle code assigns each getter's result straight to the header text. For the selected-item line it first passes the template through string.Format with the potion's name and price. If the caller tried to filter out repeats, it would have to compare formatted strings, and it would need its own state for three pools. The class that owns the pools knows the indices and can remember them cheaply.

I want one remembered index per pool: lastNoneSelectedIndex, lastSelectedIndex and lastTooExpensiveIndex, all starting at -1 to mean nothing has been said yet. Keeping separate memories matters. Switching from the idle chatter to a refusal should not stop the refusal pool from using its index 3 just because the idle pool last used its own index 3.

The obvious way to avoid a repeat is to keep drawing until the index differs from the last one. I'd rather not put a loop in a UI handler, even one that almost always ends after a single pass. The skip-over technique is exact and needs only one draw. With a last index on record, the helper draws from Random.Range(0, length - 1), which is one slot fewer than the pool holds. If the drawn value is at or above the last index, it adds one. The result covers 0 to length - 1 with the last index left out, and each of the remaining length - 1 entries is hit by exactly one drawn value, so they stay equally likely. I put this in one private helper, PickIndex, so all three getters share the same rule.

The helper has to be careful about when the skip applies. A lastIndex of -1 must not take that path: every draw would be at or above -1 and get bumped, and index 0 could never come out on the first call. So the helper falls back to a plain Random.Range(0, length) when the last index is negative or not below length, when the pool has one entry or fewer, or when repeats are allowed. A one-entry pool has nothing to avoid. An empty pool behaves as it does today: Range(0, 0) returns 0, and the getter's indexing throws. I keep that behaviour and say so in the doc comment rather than invent a fallback string.

Each getter stores the chosen index in its pool's field and then indexes the pool with it. In the empty-pool case the field is set to 0 before the indexing throws. Nothing changes because of that, since the next call fails the same way.

Some teams will want the old behaviour back, for example to check the raw distribution or to let a very short pool repeat freely. So I add a public static AllowRepeats flag, false by default. When it is true the helper uses the plain full-range draw. The getters still record the index, so clearing the flag later makes the next call avoid whatever was said last. I also add a small public method that resets all three memories to -1. Statics in Unity live through scene loads, so without a reset, reopening the shop would carry over the last line from the previous visit. That is harmless, but the caller should be able to forget it on purpose.

Here is the too-expensive pool, with its 13 entries, as an example. Suppose the last refusal was index 5, "Pfft... What do you take me for? A cheap fraud?". Today the next call draws Random.Range(0, 13), and a draw of 5 gives that same line again. With the new code the next call draws Random.Range(0, 12), which gives 0 to 11. A draw of 4 stays 4, "Not enough coin in your purse.". A draw of 5 becomes 6, "I misjudged you.". A draw of 11 becomes 12, "Uh-uh. Not happening.". Index 5 can't come out, and index 12 is still reachable.

For the idle pool, with 45 entries and nothing said yet, the first call takes the plain path with Random.Range(0, 45), exactly as today. If it lands on 44, "It's 'preventive' medicine.", the second call draws from Random.Range(0, 44), which gives 0 to 43. Every draw is below 44, so none is shifted and the result stays in 0 to 43, never 44. That is the boundary case where the shift never fires, and it still excludes the right entry.

Nothing else a caller sees changes. The return types, names and signatures stay the same. The selected-item template still comes back unformatted with both placeholders, so the string.Format call with name and price keeps working. The only visible difference is that a getter no longer returns the same line it returned on its previous call. Two comments become false and need mending: the header's "keep no history" sentence, and the doc comment on GetRandomNoneSelectedPhrase about the 0 to 44 range, which should now describe the reduced draw and the shift. I also give the other two getters short doc comments so each one states that it avoids its last line.

A test should seed Unity's Random, or just loop many times, and check three things for each pool: no two consecutive results are equal, every entry still appears, and the first entry and the last entry both show up. It should also check that with AllowRepeats set, consecutive repeats do occur over enough calls. Finally, after the reset, the first call should be able to return any index again, including the one said just before the reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps three fixed pools of shopkeeper lines and returns one line at random from a chosen pool.
  * Each getter picks an index with Unity's integer Random.Range, whose upper bound is exclusive, so
- * every entry can be drawn and the index never passes the last element. The getters keep no
- * history, so the same line can come up on consecutive calls. Selected-item lines come back
+ * the index never passes the last element. Each pool remembers the index it handed out last and
+ * does not return that same line twice in a row, as long as the pool holds more than one line.
+ * Set AllowRepeats to go back to fully independent draws. Selected-item lines come back
  * unformatted, with their {0} and {1} placeholders still in place.
  */
 using UnityEngine;
@@ -134,21 +135,70 @@
 	};
 	
 	/// <summary>
-	/// With Random.Range(0, Length), a 45-entry pool yields an index from 0 to 44. An empty pool
+	/// When true, every pool draws over all of its entries again, so the line just shown can come
+	/// up on the next call. The last index is still recorded either way.
+	/// </summary>
+	public static bool AllowRepeats = false;
+	
+	/// <summary>
+	/// Index each pool handed out last, or -1 when nothing has been said from that pool yet.
+	/// The pools are tracked separately, so a line from one pool never blocks a line from another.
+	/// </summary>
+	private static int lastNoneSelectedIndex = -1;
+	private static int lastSelectedIndex = -1;
+	private static int lastTooExpensiveIndex = -1;
+	
+	/// <summary>
+	/// Forgets the last line of every pool, for example when the shop is opened again, so the
+	/// next call to each getter may return any of its lines.
+	/// </summary>
+	public static void ForgetLastPhrases() {
+		lastNoneSelectedIndex = -1;
+		lastSelectedIndex = -1;
+		lastTooExpensiveIndex = -1;
+	}
+	
+	/// <summary>
+	/// Picks an index in [0, length) that differs from lastIndex when the pool has more than one
+	/// entry. It draws from one slot fewer than the pool holds and steps over lastIndex, so the
+	/// other entries stay equally likely and no retry loop is needed. A lastIndex outside the pool,
+	/// such as -1, or AllowRepeats being set, falls back to a plain draw over the whole pool.
+	/// </summary>
+	private static int PickIndex(int length, int lastIndex) {
+		if (AllowRepeats || length <= 1 || lastIndex < 0 || lastIndex >= length) {
+			return Random.Range(0, length);
+		}
+		int index = Random.Range(0, length - 1);
+		if (index >= lastIndex) {
+			index++;
+		}
+		return index;
+	}
+	
+	/// <summary>
+	/// The 45-entry pool yields an index from 0 to 44. Once a line has been said, the draw is
+	/// Random.Range(0, 44) stepped past the last index, so that line is skipped. An empty pool
 	/// would make Range(0, 0) return 0, and the indexing would then throw.
 	/// </summary>
 	public static string GetRandomNoneSelectedPhrase() {
-		return NONE_SELECTED_PHRASES[Random.Range(0, NONE_SELECTED_PHRASES.Length)];
+		lastNoneSelectedIndex = PickIndex(NONE_SELECTED_PHRASES.Length, lastNoneSelectedIndex);
+		return NONE_SELECTED_PHRASES[lastNoneSelectedIndex];
 	}
 	
 	/// <summary>
 	/// Returns the raw template, so the caller still has to fill in the name and the price.
+	/// The template returned on the previous call is skipped.
 	/// </summary>
 	public static string GetRandomSelectedPhrase() {
-		return SELECTED_ITEM_PHRASES[Random.Range(0, SELECTED_ITEM_PHRASES.Length)];
+		lastSelectedIndex = PickIndex(SELECTED_ITEM_PHRASES.Length, lastSelectedIndex);
+		return SELECTED_ITEM_PHRASES[lastSelectedIndex];
 	}
 
+	/// <summary>
+	/// Returns a refusal line other than the one returned on the previous call.
+	/// </summary>
 	public static string GetRandomTooExpensivePhrase() {
-		return TOO_EXPENSIVE_ITEM_PHRASES[Random.Range(0, TOO_EXPENSIVE_ITEM_PHRASES.Length)];
+		lastTooExpensiveIndex = PickIndex(TOO_EXPENSIVE_ITEM_PHRASES.Length, lastTooExpensiveIndex);
+		return TOO_EXPENSIVE_ITEM_PHRASES[lastTooExpensiveIndex];
 	}
 }
